The end-to-end test of the language server program opens a single document and never looks at which document a set of diagnostics belongs to. A server that published findings under the wrong URI, or served only the first of several open files, would still pass. The session should have the Broken sample open as two documents and require the full findings, metadata ones included, for each of them. If they do not arrive in time, the failure should say what each document last received.

The handler for textDocument/publishDiagnostics reduces every publication to its comma-joined codes and writes that one string to the channel. The uri in the notification is dropped at that point, so nothing later can tell which document the findings were for. The wait loop then reads strings until one equals the nine-code list starting with FX009 and ending with FX101. With one document open this works, but it proves less than it seems to: findings published under any URI at all end the loop.

An editor normally has several files open against one server process, and this test drives the real program over its standard input and output, so it is the natural place to hold that. I want two documents open in the same session, both carrying the Broken text, and both required to reach the full list. Using the same text twice keeps the expectation to codes the test already relies on. A second sample with other content would need a list of codes I would have to guess. The price is that two swapped URIs would go unnoticed, since both documents expect the same codes, but a missing or foreign URI would not.

The channel therefore has to carry the URI along with the codes, and a tuple of two strings is enough. I considered running the present loop once per document, but that breaks on ordering. Both documents are opened before any waiting starts, so their publications may interleave, and a loop looking for the first document would throw away the second one's complete set and then wait for something already gone. Keeping the latest codes per document in a dictionary, and reading until every value is the full list, works in any order.

Take this sequence: file:///broken.fetch gets FX009,FX004 and then file:///second.fetch gets all nine codes. The present loop skips the first string, accepts the second and moves on, although the first document is still incomplete. The new wait records FX009,FX004 for the first document and the full list for the second, sees that one value still differs, and keeps reading until file:///broken.fetch has all nine as well.

A publication for a URI the test never opened should fail at once, so I assert that the URI is one of the expected keys before storing it. This relies on the server echoing the URI exactly as the client sent it. That is what a client needs in order to match findings to its files, and it probably holds here, but it has to be checked when the test runs. If the server rewrites the URI, the assertion shows the rewritten form straight away instead of letting the time run out.

When the 60-second token fires today, the read simply throws a cancellation, which says nothing about how far the server got. With two documents that is worse, because the first question is which one is lacking. I turn the cancellation into a TimeoutException that lists each document with its last codes and keeps the cancellation as the inner exception. Each entry starts as the word nothing, so a document that never got a publication is distinguishable from one that got an empty list.

The rest of the session can stay as it is: the relationships request still follows the wait, and shutdown, exit and the check for exit code 0 still close it. The same token covers the whole session, so the second document gets no extra time. The opening comment describes a single opened sample, so it has to mention two documents. The thing to pin down is that the wait ends only when both URIs hold the exact nine-code list in its present order, so the existing check becomes stricter and loses nothing.

@@ -1,8 +1,9 @@
 /*
  * Launches the built branenia executable from the test output directory as an LSP server over its
  * standard input and output, with an app profile that TestCli adds. Then it opens the Broken
- * sample, waits for the full set of diagnostics including metadata findings, asks for the
- * account-to-contact routes, and ends the session with shutdown and exit, expecting exit code 0.
+ * sample as two documents, waits until each of them has the full set of diagnostics including
+ * metadata findings, asks for the account-to-contact routes, and ends the session with shutdown
+ * and exit, expecting exit code 0.
  */
 using System.Diagnostics;
 using System.Threading.Channels;
@@ -30,23 +31,24 @@
         };
         using var process = Process.Start(start)!;
         using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        var published = Channel.CreateUnbounded<string>();
+        var published = Channel.CreateUnbounded<(string Uri, string Codes)>();
         // The client writes to the process's standard input and reads its standard output.
         using var client = new JsonRpc(new HeaderDelimitedMessageHandler(process.StandardInput.BaseStream, process.StandardOutput.BaseStream, new JsonMessageFormatter()));
-        // Each publication is flattened at once into its comma-joined codes, so the channel
-        // carries plain strings.
+        // Each publication is flattened at once into its document's URI and its comma-joined
+        // codes, so the channel carries plain strings.
         client.AddLocalRpcMethod("textDocument/publishDiagnostics", new Action<JToken>(notification =>
-            published.Writer.TryWrite(string.Join(",", notification["diagnostics"]!.Select(diagnostic => (string)diagnostic["code"]!)))));
+            published.Writer.TryWrite((notification["uri"]!.ToString(), string.Join(",", notification["diagnostics"]!.Select(diagnostic => (string)diagnostic["code"]!))))));
         client.StartListening();
 
         await client.InvokeWithParameterObjectAsync<JToken>("initialize", new { capabilities = new { } }, stop.Token);
         await client.NotifyWithParameterObjectAsync("branenia/fetchxml/setEnvironment", new { name = "app", organizationUrl = "https://contoso.crm.example.test/" });
-        await client.NotifyWithParameterObjectAsync("textDocument/didOpen", new { textDocument = new { uri = "file:///broken.fetch", version = 1, text = FetchXmlLanguageServerTests.Broken } });
-        // Skips partial publications until all nine codes are present; the 60-second token ends
-        // the wait if they never are.
-        while (await published.Reader.ReadAsync(stop.Token) != "FX009,FX004,FX003,FX009,FX007,FX006,FX102,FX103,FX101")
+        // Both documents are open before the wait starts, so their publications may interleave.
+        var documents = new[] { "file:///broken.fetch", "file:///second.fetch" };
+        foreach (var uri in documents)
         {
+            await client.NotifyWithParameterObjectAsync("textDocument/didOpen", new { textDocument = new { uri, version = 1, text = FetchXmlLanguageServerTests.Broken } });
         }
+        await WaitForAllCodesAsync(published.Reader, documents, stop.Token);
         var routes = await client.InvokeWithParameterObjectAsync<JToken>("branenia/fetchxml/relationships", new { parent = "account", linked = "contact" }, stop.Token);
         // At least one route must be the one-to-many link from contact's parentcustomerid to
         // accountid.
@@ -57,4 +59,28 @@
         await process.WaitForExitAsync(stop.Token);
         Assert.Equal(0, process.ExitCode);
     }
+
+    /// <summary>
+    /// Skips partial publications until the latest one of every document carries all nine codes. If the token ends the wait first,
+    /// the failure names what each document last got.
+    /// </summary>
+    private static async Task WaitForAllCodesAsync(ChannelReader<(string Uri, string Codes)> published, string[] documents, CancellationToken stop)
+    {
+        const string all = "FX009,FX004,FX003,FX009,FX007,FX006,FX102,FX103,FX101";
+        var latest = documents.ToDictionary(document => document, _ => "nothing");
+        try
+        {
+            while (latest.Values.Any(codes => codes != all))
+            {
+                var publication = await published.ReadAsync(stop);
+                Assert.Contains(publication.Uri, latest.Keys);
+                latest[publication.Uri] = publication.Codes;
+            }
+        }
+        catch (OperationCanceledException exception)
+        {
+            var last = string.Join("; ", latest.Select(entry => $"{entry.Key} got {entry.Value}"));
+            throw new TimeoutException($"Not every document got all codes: {last}", exception);
+        }
+    }
 }
